When the report covers several machine types, both charts draw a separate pair of columns for every day and type. The same date then repeats along the X axis, and nothing says which type a column belongs to. The columns also follow whatever order the rows arrive in, so the days can be out of sequence. The charts should show one in total and one out total per day across the selected types, with the days in date order, so the daily trend is readable on the page and in the exported images. The grid stays as it is.

BindChart takes a DataView and hands it straight to DataBindXY four times, with create_day as the X field and inqty or outqty as the Y field. DataBindXY makes one point per row, so the chart has exactly as many X positions as the view has rows. The comment in QueryData says the chart receives the full cached result and shows every day and type in the range, so a day with several types yields several rows and therefore several points.

Nothing in those bindings carries the type. Take three rows: 2024/03/01 with in 100 and out 80, a second 2024/03/01 row for another type with in 50 and out 40, and 2024/03/02 with in 70 and out 60. Today the in series gets the points 100, 50 and 70 under the labels 2024/03/01, 2024/03/01 and 2024/03/02. A reader sees the first of March twice and has no way to tell the two pairs apart or to read the day's total without adding the value labels up. With daily totals the same rows give two points, in 150 and out 120 for the first day, then in 70 and out 60 for the second.

Row order is the other half of the problem. The points follow the view, so if the rows arrive ordered by quantity, the days are shuffled too. Two rows for one type, 2024/03/02 with in 90 followed by 2024/03/01 with in 30, are drawn today with the second of March on the left. A chart by day should run from left to right in time whatever order the rows have, so the totals need an order of their own.

I considered putting the type into the X label instead, which would make each column identifiable. With a month of days and a handful of types that means a very long axis of slanted labels, and it still does not answer how much went in and out on a given day. One series per type is worse, because it multiplies the legend and the in and out pairs. Summing per day fits the axis the charts already have, and a single type can still be charted alone by narrowing the rows.

The summing belongs in BindChart's own path and not in QueryData. BindChart is the one place where both charts are bound, so any caller passing a view gets the same picture, and the view it receives is only read, never regrouped or sorted in place. A second SQL statement would also work, but it costs another round trip for numbers that are already in memory.

For the grouping I use the text of create_day as the key and sort it ordinally. The example dates are in year, month, day order with fixed width, and for such text ordinal order is date order; the column probably always holds that form, which is worth confirming against the data. Quantities are added as decimal, so large totals do not overflow an int. A DBNull quantity counts as zero, so one empty cell cannot make the whole chart fail.

A few cases stay simple. When each day has a single row, the values drawn are the same as now and only the order can differ. An empty view gives an empty table that still has its three columns, so the bindings find their fields and draw no points. Because the images are saved from these same charts, the exported workbook picks up the daily totals as well. The export's attachment name, ProductByMTypeQtySummary.xls, is relied on elsewhere and is not touched.

A test should pass a view with two types on one day and expect one point per series for that day carrying the summed value, in both charts. A second should pass days in reverse and expect ascending labels, and a third should pass a DBNull quantity beside a real one and expect the real value. The two comments that describe what the charts show also have to change, since they speak of every day and type and of plain inqty and outqty.

@@ -175,8 +175,8 @@
                     // without running the query.
                     Session["ProductByMTypeQtySummary:gvData"] = dt;
                     dv.Merge(dt);
-                    // The chart uses the full cached result, not the current page, so it shows
-                    // every day and type in the range.
+                    // The chart uses the full cached result, not the current page, so its daily
+                    // totals cover every day and type in the range.
                     BindChart(((DataTable)Session["ProductByMTypeQtySummary:dtTotal"]).DefaultView);
                     gvData.DataSource = dv;
                     gvData.DataBind();
@@ -370,8 +370,9 @@
         }
         /// <summary>
         /// Rebuilds both charts from scratch, with an in series and an out series each, plotting
-        /// inqty and outqty against create_day, sharing one legend on the right and labelling each
-        /// X point. It then saves them as images for the Excel export.
+        /// the daily totals of inqty and outqty against create_day in date order, sharing one
+        /// legend on the right and labelling each X point. It then saves them as images for the
+        /// Excel export.
         /// </summary>
         protected void BindChart(DataView dv)
         {
@@ -410,11 +411,13 @@
                 DataChartNum.ChartAreas[0].AxisX.LabelStyle.Angle = DataChartLot.ChartAreas[0].AxisX.LabelStyle.Angle = -45;
 
 
-                DataChartNum.Series[Resources.SelteRiaFace.INLOT].Points.DataBindXY(dv, "create_day", dv, "inqty");
-                DataChartLot.Series[Resources.SelteRiaFace.INLOT1].Points.DataBindXY(dv, "create_day", dv, "inqty");
-
-                DataChartNum.Series[Resources.SelteRiaFace.OUTLOT].Points.DataBindXY(dv, "create_day", dv, "outqty");
-                DataChartLot.Series[Resources.SelteRiaFace.OUTLOT1].Points.DataBindXY(dv, "create_day", dv, "outqty");
+                // One point per day: the rows of all machine types on a day are summed first.
+                DataView dvDay = SumByDay(dv).DefaultView;
+                DataChartNum.Series[Resources.SelteRiaFace.INLOT].Points.DataBindXY(dvDay, "create_day", dvDay, "inqty");
+                DataChartLot.Series[Resources.SelteRiaFace.INLOT1].Points.DataBindXY(dvDay, "create_day", dvDay, "inqty");
+
+                DataChartNum.Series[Resources.SelteRiaFace.OUTLOT].Points.DataBindXY(dvDay, "create_day", dvDay, "outqty");
+                DataChartLot.Series[Resources.SelteRiaFace.OUTLOT1].Points.DataBindXY(dvDay, "create_day", dvDay, "outqty");
 
 
 
@@ -451,6 +454,30 @@
             }
         }
         /// <summary>
+        /// Returns one row per create_day with inqty and outqty summed over all rows of that day,
+        /// in ascending day order whatever the order of dv. DBNull quantities count as 0.
+        /// </summary>
+        private DataTable SumByDay(DataView dv)
+        {
+            DataTable dtDay = new DataTable();
+            dtDay.Columns.Add("create_day", typeof(string));
+            dtDay.Columns.Add("inqty", typeof(decimal));
+            dtDay.Columns.Add("outqty", typeof(decimal));
+
+            // yyyy/MM/dd text sorts by date when compared ordinally.
+            foreach (IGrouping<string, DataRowView> day in dv.Cast<DataRowView>()
+                .GroupBy(r => r["create_day"].ToString())
+                .OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                DataRow drDay = dtDay.NewRow();
+                drDay["create_day"] = day.Key;
+                drDay["inqty"] = day.Sum(r => r["inqty"] == DBNull.Value ? 0m : Convert.ToDecimal(r["inqty"]));
+                drDay["outqty"] = day.Sum(r => r["outqty"] == DBNull.Value ? 0m : Convert.ToDecimal(r["outqty"]));
+                dtDay.Rows.Add(drDay);
+            }
+            return dtDay;
+        }
+        /// <summary>
         /// Applies the new page size to the grid when it is not "*", then runs the query again from
         /// the first page.
         /// </summary>
